HUDUpdates already has a slot for a hurry-up object and a flag recording that the warning was given, but nothing ever shows the object, so players get no cue that a countdown is nearly over. Designers should be able to set, per HUD, how many seconds before the end the warning appears and how long it stays up. It should appear once per stretch of short time, return if time is added and runs low again, and stay away during cinematic mode and where the level's time is disabled. HUDs that set nothing must behave as today.

The hurry-up warning exists only as leftovers. There is a public hurryUpObj to fill in the inspector, a private m_iHurryTime fixed at 0, and a private m_bHurryUpTriggered that starts false and is set to true in Awake. The countdown tick works out the whole seconds remaining, writes them to TimeLbl and passes them to the display modifier, but compares them with nothing. A designer who fills hurryUpObj gets no warning from it.

The tick in UpdateHUD is the natural place for the decision. It already has secondsRemaining as a floored int, and it reaches that point only when there is both a label and a current timer. If the warning uses the same number as the label, the two agree: a threshold of 10 fires on the tick that writes "10", not at some fraction the player never sees.

The threshold has to be reachable from the inspector, and a private int is not. I let a public HurryUpTime take over from m_iHurryTime and keep its value of 0, which now explicitly means off. That default matters, because a HUD may have hurryUpObj assigned already and its look should not change just because the script learns a new trick. While the threshold is 0 or less, or the object is unassigned, none of the new code calls SetActive on it.

The second setting is how long the warning stays up. Three seconds is a sensible default for a flash of text, but some HUDs may want a banner that stays for the whole final stretch, so a duration of 0 or less means it remains for as long as time is short. For the timed case I use Invoke and CancelInvoke by method name. A separate coroutine would need a stored handle to be cancelled cleanly, which is more state for the same result.

With HurryUpTime at 10, take a tick with 11.2 seconds left. It floors to 11, the label reads "11", and the warning stays away both under the present lines and under the new ones. On a tick with 10.4 seconds left the value is 10. Today the label reads "10", the modifier receives 10, and that is all. With the new lines the label and modifier get the same values, hurryUpObj becomes active, and its hiding is scheduled three seconds later.

The following tick, at about 9.4 seconds, floors to 9, which is still within the threshold. Here m_bHurryUpTriggered finally earns its place: it is true by now, so the warning is neither shown again nor has its hide pushed back. Without that check each tick would show the object again and schedule another hide, and the timed warning would keep coming back after it was hidden.

Time can probably also go up, through a bonus or a revive. Suppose the remaining time moves from 8 to 25.7 seconds after the warning was given. The tick sees 25, which is above 10, hides the object if it is still up, and clears the flag, so the warning comes back when the count reaches 10 again. I do this only when the flag is set, so an ordinary tick with plenty of time does no extra work.

A new timer is the same kind of fresh start. SetTimer stores the new timer and its component, and a warning given for the previous timer says nothing about this one, so it hides the object and arms the warning again. If ActiveTimer is null, hiding still happens, which is right: with no countdown there is nothing to hurry for. A timer that starts below the threshold gives its warning on its first tick, which seems fair to the player.

Cinematic mode needs care. By the class's own summary, both player death and time-out enter it, and the HUD is hidden while it runs. A warning appearing over a death scene would look broken, and hurryUpObj may well sit outside hudPanel. HideHudPanel and ShowHudPanel are the handlers for cinematic start and stop, so holding the warning there covers death, time-out and any other cinematic at once. Handling death and time-out separately would miss the others.

If a cinematic interrupts a visible warning, I take the object down and arm the warning again, so that it returns once cinematic mode ends if time is still short. This is essential for the stay-up setting, where the banner would otherwise vanish for good after the first cinematic. If the three seconds had already passed, the object is inactive and the flag stays set, so the player is not warned twice. A threshold crossed during the cinematic is picked up by the first tick after it stops.

After a time-out the remaining time is at or below zero, and arming again on cinematic start could bring the warning back when that cinematic ends. The tick therefore shows nothing at 0 or less. The cost is small: with a threshold of 1 and a tick of about a second, the count may step from 2 straight to 0 and the warning is missed. Any threshold worth using is larger than that.

Levels can also have TimeDisabled set on their LevelTimeComponent. Such a level may still own a timer that the tick reads, and telling the player to hurry there would be wrong, so the check asks timeComponent first. That field is assigned in SetTimer right beside currentTimer, so it is set whenever the tick has a timer to read.

Awake keeps setting the flag to true, which now has a meaning: nothing is due until a timer arrives. It also hides the object when the warning is switched on, because a designer may leave it active in the scene to position it. Without that, a level that never sets a timer would show the text from the first frame. The existing public fields keep their names and types, and OnHUDShow and the FSM events are sent as they are now, so HUDWaveTitle and the code that wires up the HUD need nothing new.

A test should pin down the boundary at 11 and 10 with a threshold of 10, a single showing over several low ticks, and the hide after the set duration. It should also cover the return after time is added, a cinematic that interrupts the warning, silence at 0 and with TimeDisabled, and, most importantly, that a threshold of 0 leaves an active hurryUpObj active throughout.

@@ -4,7 +4,8 @@
  * player dies, or when the timer runs out, it enters cinematic mode; death then opens the revive
  * panel after a delay, and time-out sends a failure event to the FSM. Cinematic start and stop
  * hide and show the HUD through FSM events, but only after the star panel's intro has finished;
- * showing also raises OnHUDShow, which HUDWaveTitle listens to.
+ * showing also raises OnHUDShow, which HUDWaveTitle listens to. The countdown can also bring up a
+ * hurry-up warning when time runs short; cinematic mode keeps that warning off the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,19 @@
 	
 	public float UpdateFrequency = 1.0f;
 	public GameObject m_waveResults;
-	private int m_iHurryTime = 0;
+	/// <summary>
+	/// Whole seconds left at which hurryUpObj comes up. 0 or less turns the warning off, and
+	/// hurryUpObj is then left alone.
+	/// </summary>
+	public int HurryUpTime = 0;
+	/// <summary>
+	/// Seconds the warning stays up. 0 or less keeps it up for as long as time is short.
+	/// </summary>
+	public float HurryUpDuration = 3.0f;
+	// True once the warning has been given for the current stretch of short time.
 	private bool m_bHurryUpTriggered = false;
+	// True while cinematic mode keeps the warning off the screen.
+	private bool m_bHurryUpHeld = false;
 	
 	public GameObject hurryUpObj;
 	public GameObject waveLabelObj;
@@ -82,6 +94,8 @@
         // ActiveTimer can be null; then nothing is subscribed and UpdateHUD hides the time object.
         currentTimer = timeComponent.ActiveTimer;
 		this.timeComponent = timeComponent;
+		// A warning given for the old timer says nothing about the new one.
+		ArmHurryUp();
 
         if (currentTimer != null)
         {
@@ -132,6 +146,8 @@
                     // shows "07"; the display modifier receives the unclamped seconds.
                     var secondsRemaining = Mathf.FloorToInt(currentTimer.GetTimeRemaining());
                     TimeLbl.text = Mathf.Max(secondsRemaining, 0).ToString("D2");
+
+                    UpdateHurryUp(secondsRemaining);
 
                     if (m_MainTimeDisplayModifier)
                     {
@@ -157,7 +173,9 @@
         RegisterScoreManagerCallbacks();
 
         RegisterCinematicModeCallbacks();
+        // No warning is due until SetTimer arms it, even if the object was left active in the scene.
         m_bHurryUpTriggered = true;
+        HideHurryUp();
     }
 
     // Use this for initialization
@@ -233,13 +251,90 @@
         NextSectionButton.SetActive(true);
     }
 
+    #region Hurry-up warning
+
+    private bool IsHurryUpEnabled()
+    {
+        return HurryUpTime > 0 && hurryUpObj != null;
+    }
+
+    private void UpdateHurryUp(int secondsRemaining)
+    {
+        // With TimeDisabled the player has no countdown to hurry for.
+        if (!IsHurryUpEnabled() || timeComponent.TimeDisabled)
+        {
+            return;
+        }
+
+        if (secondsRemaining > HurryUpTime)
+        {
+            // Time was added after the warning, so it is due again when time next runs short.
+            if (m_bHurryUpTriggered)
+            {
+                ArmHurryUp();
+            }
+            return;
+        }
+
+        // At 0 it is too late to hurry.
+        if (m_bHurryUpTriggered || m_bHurryUpHeld || secondsRemaining <= 0)
+        {
+            return;
+        }
+
+        ShowHurryUp();
+    }
+
+    private void ShowHurryUp()
+    {
+        m_bHurryUpTriggered = true;
+        hurryUpObj.SetActive(true);
+
+        if (HurryUpDuration > 0)
+        {
+            Invoke("HideHurryUp", HurryUpDuration);
+        }
+    }
+
+    private void HideHurryUp()
+    {
+        // A pending hide must not cut a later warning short.
+        CancelInvoke("HideHurryUp");
+
+        if (IsHurryUpEnabled())
+        {
+            hurryUpObj.SetActive(false);
+        }
+    }
+
+    private void ArmHurryUp()
+    {
+        HideHurryUp();
+        m_bHurryUpTriggered = false;
+    }
+
+    private void HoldHurryUp()
+    {
+        m_bHurryUpHeld = true;
+
+        // A warning that is cut off here is given again afterwards if time is still short.
+        if (IsHurryUpEnabled() && hurryUpObj.activeSelf)
+        {
+            ArmHurryUp();
+        }
+    }
+
+    #endregion
+
     private void HideHudPanel()
     {
+        HoldHurryUp();
         StartCoroutine(SetHudPanelVisibility(false));
     }
 
     private void ShowHudPanel()
     {
+        m_bHurryUpHeld = false;
         StartCoroutine(SetHudPanelVisibility(true));
     }
 
